An asset's scene state can only be read at the newest changeset. Someone who already knows an older changeset ID has no way to see what the asset looked like then, which makes comparing or inspecting earlier states impossible. The server transport should let callers read the state at a changeset they choose. Latest-state results must stay the same, and debug output should show which changeset is read in both cases.

The content request already works on one specific changeset: `GetModelAssetFromStateAsJson` receives `changesetId.Value` along with the project, the asset and the unit. The only thing tying this read to the newest state is where that ID comes from. It is a local nullable value resolved earlier in the same method, and a caller has no means of supplying another. Callers can already list a project's changesets through `GetChangesetsAsync`, so it is easy to hold an ID that cannot then be used for a scene state read.

I split the method at the point where the ID is known. The lookup and its null check stay in the latest-state method, which then hands `changesetId.Value` to a new public method, `GetSceneStateAtChangeset`. That method takes the ID as a plain `Guid` and owns the content request and everything after it. The alternative is an optional changeset parameter on the existing method, but that method probably implements an interface member, and C# does not accept an extra optional parameter as a match for one. A separate full copy of the request would also work, but the unit, the `CaptureDeletedGuids` option and the external properties setting would then have to be kept equal in two places.

Take an asset whose newest changeset is B and which also has an older changeset A. Today the request is always made with B, whatever the caller is interested in. With the split, the latest-state read still resolves B and sends B, with `UnitType.Meter` and `includeExternalProperties: false` as before. A caller who passes A to the new method gets a request with A and those same settings, and no lookup of the newest ID is needed on that path.

The new method does not check whether the ID belongs to the project. An unknown ID goes to the server as it is, and a null result runs into the existing `modelAsset == null` check, so it should be treated like any failed latest-state read. I add one debug message that names the changeset. Because the latest-state read passes through the same code, it gains that message too, which is useful since it reveals which ID was resolved. I also extend the header comment, so that it describes how the two reads relate.

The parameter type rests on the lookup yielding a `Guid?`. That fits how changeset IDs are typed in `GetChangesetsAsync`, but it still has to be checked against the lookup itself. The new method is available on the class; exposing it on an interface would be a separate step, since other implementations would have to follow. A test should pin down that an explicit ID reaches the content request unchanged and triggers no latest-ID lookup, that the latest-state read still sends the resolved ID with the same unit and options, and that a null lookup result still ends before any content request.

@@ -5,7 +5,9 @@
  * organization of the relation or record they came from and sorted by creation time. A null result
  * from a caller counts as failure: it is logged and turned into an empty collection, an empty
  * result object or null. Comment create, update and delete calls all go through
- * CreateAndSendChangeset. Single and bulk flat scene state queries share one rate limiter.
+ * CreateAndSendChangeset. Single and bulk flat scene state queries share one rate limiter. The
+ * scene state of an asset can be read at the latest changeset or at a given one; the latest read
+ * only looks up the changeset ID and then goes through the read for a given changeset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -404,11 +406,29 @@
                 return null;
             }
 
+            // Once the latest ID is known, the read is the same as for any other changeset.
+            return await GetSceneStateAtChangeset(project, assetId, changesetId.Value, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the scene state of an asset as it was at the given changeset.
+        /// </summary>
+        /// <param name="project">The project that holds the asset.</param>
+        /// <param name="assetId">The asset whose state is read.</param>
+        /// <param name="changesetId">The changeset at which the state is read. It is sent to the
+        /// server as given, without checking that it belongs to the project.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <returns>The scene state, or null if it could not be fetched.</returns>
+        public async Task<Dictionary<Guid, DomainThreeDModelDynamicAsset>> GetSceneStateAtChangeset(DomainProject project, Guid assetId, Guid changesetId, CancellationToken cancellationToken)
+        {
+            logger.LogDebug("Reading scene state at changeset: {ChangesetId}, from instance metadata: {InstanceName}, for asset UUID: {AssetId}.",
+                changesetId, project.InstanceName, assetId);
+
             var getContentCaller = new GetContentCaller(httpClientFactory, userCredentialsProvider, logger);
             // The state is requested in meters, with deleted-GUID capture taken from the current
             // core options and external properties excluded.
             var modelAsset = await getContentCaller.GetModelAssetFromStateAsJson(project, assetId,
-                changesetId.Value, UnitType.Meter, coreOptionsMonitor.CurrentValue.CaptureDeletedGuids, null, includeExternalProperties: false, cancellationToken);
+                changesetId, UnitType.Meter, coreOptionsMonitor.CurrentValue.CaptureDeletedGuids, null, includeExternalProperties: false, cancellationToken);
 
             if (modelAsset == null)
             {
